The batch form of url-metrics Fetch does not check whether the request succeeded. When the service answers a list of URLs with an error, such as unauthorized or rate limited, the error body is parsed as if it were an array of metrics. The caller then gets an unhelpful JSON parse exception. The single-URL form gives a WebException carrying the reply body in the same situation.

Both forms should report an error reply the same way. The GET and POST paths also repeat the same request and reply-reading logic, and that should live in one place so the two cannot drift apart again.

Today the single-URL Fetch calls GetJson, checks response.Success and throws a WebException whose message is response.Json when the reply was an HTTP error. The batch Fetch calls PostJson and goes straight to JArray.Parse(response.Json). Its own comment admits it does this without checking Success. Both transport methods already put the error body into Json and leave Success false when the server answers with an error status. So the information needed for a clean error is there. The batch path simply ignores it.

Take an example. A list ["a.com","b.com"] is posted with bad credentials, and the reply body is an object such as {"error":"x"}. GetResponse throws a WebException that carries the reply. The catch block in PostJson reads the body into Json and returns a response with Success false. Fetch then hands {"error":"x"} to JArray.Parse. That throws a Json.NET reader exception, because the token is an object, not an array. The caller cannot tell an authentication or rate-limit problem apart from a malformed reply, and the actual error text is lost in the exception message.

With the fix, the same input makes the batch Fetch throw a WebException whose message is {"error":"x"}. That is exactly what the single-URL form throws for an error reply. A successful reply is unaffected. An array of two objects still maps to two UrlMetric values in the same order, because the per-field mapping lambda and the ToList call stay as they are.

The second half of the problem is that GetJson and PostJson are near copies. Each builds the signed URL, creates an HttpWebRequest, sets the 60-second timeout, reads the body of a good reply and sets Success. Each also has a catch block that rethrows when there is no reply and reads the error body when there is one. The two catch blocks are line-for-line identical apart from comments. The success paths differ only in that PostJson writes a body first. PostJson's own doc comment says its error handling is the same as in GetJson. That is a promise kept only by copying, and it is the kind of duplication that let the batch path drift from the single path one level up. I want one private routine that takes the signed URL and an optional body. A null body sends a GET; otherwise the bytes go out as a POST. Both public paths then go through it.

I keep GetJson and PostJson as thin wrappers rather than folding them away. The link-metrics part of this class calls GetJson(_targetUrl) and reads response.Json directly, so GetJson keeps its name, its parameter and its return type. PostJson keeps building the URL without a target, serializing the list and encoding it as ASCII. Those are the parts that really differ between the two calls, and the comment about ContentLength matching the byte count stays with the bytes it describes.

Inside the shared routine, the POST branch sets Method, ContentLength and ContentType as before. It now writes the body in its own using block, so the request stream is closed before GetResponse is called. The current PostJson asks for the response while the request stream is still open inside the using block. That works because every byte promised by ContentLength has been written. Closing the stream first is the ordinary order and makes the hand-over explicit. The comment that says the response is requested only after the body is written is rewritten to say the stream is closed first.

Reading a reply body appears four times today: the good reply and the error reply, in both methods. I pull that into a small static helper that gets the response stream, disposes it, and returns null when there is no stream. ReadToEnd never returns null, so a null result means exactly the no-stream case. The callers keep the existing behaviour of returning null from the transport in that case. I am deliberately not changing that here. It is a separate question, and altering it would change what the link-metrics caller sees.

The good-reply path sets Json and then Success only after the full body has been read, as now. The error path sets Json and leaves Success false. The catch still disposes the error response so its connection is released, and still rethrows with a bare throw when e.Response is not an HttpWebResponse, such as after a name resolution failure or a timeout. So transport failures with no reply still reach both Fetch forms as the original WebException, stack intact.

One detail worth checking is which exceptions move out of the try. In the current code, CreateApiUrl and, for POST, serialization run inside the try that catches WebException. Neither of them throws WebException. CreateApiCall throws ArgumentOutOfRangeException and serialization throws nothing relevant, so running them in the wrappers before the shared routine changes nothing for callers. WebRequest.Create stays inside the try anyway, and so does GetRequestStream. A connection failure while opening the POST stream is still caught, and still rethrown when there is no reply.

I considered the smaller alternative of only adding the Success check to the batch Fetch and leaving the transport alone. That fixes the visible symptom. It leaves two copies of the error handling, though, and keeping them consistent is the same kind of maintenance risk that produced the bug. Since the error handling of both paths is what this fix relies on, making it a single piece of code is the right scope.

I also considered moving the batch mapping into a separate method and using it for the single URL as well. That would change how single replies are read. Today they go through Json.NET deserialization of the whole body, and the existing tests rely on that path producing Points and Raw pairs. That belongs in its own change, if at all.

Beyond the body, the comments must stay true. The class header should say that both requests share one transport routine and that both Fetch forms turn an error reply into a WebException carrying the body. The batch Fetch doc should name the new exception next to the ArgumentNullException it already documents. The comment before JArray.Parse no longer says Success is unchecked. The GetJson and PostJson docs now point at the shared routine, and the shared routine's doc carries the Success and rethrow rules that used to sit on GetJson.

Caller-visible results are as follows. The single Fetch is unchanged: the same URL, the same timeout, the same WebException on an error reply and the same rethrow without one. The batch Fetch is unchanged on success and now throws WebException on an error reply instead of a JSON reader exception. A response that came back as null still fails at the dereference in both forms, as it does now. Link-metrics fetching goes through the same GetJson and sees the same MozscapeResponse values.

A test should post a list to a stub that answers with an error status and an object body, then assert that the batch Fetch throws WebException with that body as the message. This mirrors the existing single-URL test that expects WebException with All selected. A second test should confirm that a successful array reply still maps field by field, for example that SubdomainExternalDomainLinkingJuice and ExternalMozRank come back with their points and raw values. A third should confirm that a GET still carries no request body, so the single-URL and link-metrics calls are not turned into POSTs by accident.

@@ -4,8 +4,10 @@
  * UrlMetrics sets the call type, With and the column methods set flags in the shared Columns
  * instance, and Fetch builds the request URL from those flags at call time. A single URL goes out
  * as a signed GET and its reply is deserialized whole. A list goes out as a signed POST with a
- * JSON body, and each element of the reply array is mapped field by field. Column flags accumulate
- * across calls on one instance and are never cleared.
+ * JSON body, and each element of the reply array is mapped field by field. Both requests go through
+ * one transport routine, and both Fetch forms turn an HTTP error reply into a WebException that
+ * carries the reply body. Column flags accumulate across calls on one instance and are never
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Batch form: both a null list and an empty list throw ArgumentNullException.
+		/// Batch form: both a null list and an empty list throw ArgumentNullException. An HTTP
+		/// error reply throws WebException with the reply body as its message, as the single-URL
+		/// form does.
 		/// </summary>
 		public IEnumerable<UrlMetric> Fetch(IList<string> urls)
 		{
@@ -143,8 +147,14 @@
 			}
 
 			MozscapeResponse response = PostJson(urls);
-			// Parses the body as a JSON array without checking Success, so the reply must be an
-			// array. Each element yields one UrlMetric, in the same order.
+			// An error reply, such as unauthorized or rate limited, is no array of metrics.
+			if (!response.Success)
+			{
+				throw new WebException(response.Json);
+			}
+
+			// A successful reply must be a JSON array. Each element yields one UrlMetric, in the
+			// same order.
 			JArray array = JArray.Parse(response.Json);
 			// A key missing from an element reads as null. The Convert calls turn null into 0 and
 			// the string casts give null, so unrequested columns show up as zeros or nulls. ToList
@@ -665,36 +675,73 @@
 		#region json fetch
 
 		/// <summary>
-		/// GET for one URL. Success becomes true only after the body of a non-error reply has been
-		/// fully read. An HTTP error with a reply puts that body in Json and leaves Success false.
-		/// A WebException with no reply is rethrown.
+		/// GET for one URL. Success and error handling are those of SendRequest.
 		/// </summary>
 		private MozscapeResponse GetJson(string url)
 		{
+			string apiUrl = CreateApiUrl(url);
+			return SendRequest(apiUrl, null);
+		}
+
+		/// <summary>
+		/// POST for several URLs. The signed URL carries no target, and the JSON array of URLs goes
+		/// in the body. Error handling is the same as for GetJson, since both go through
+		/// SendRequest.
+		/// </summary>
+		private MozscapeResponse PostJson(IList<string> urls)
+		{
+			string apiUrl = CreateApiUrl();
+
+			// serialize urls to json body
+			string body = SerializeUrls(urls);
+			// ContentLength is set from this byte count, so exactly these bytes must be
+			// written to the body.
+			byte[] data = Encoding.ASCII.GetBytes(body);
+
+			return SendRequest(apiUrl, data);
+		}
+
+		/// <summary>
+		/// Sends one signed request. A null body sends a GET; otherwise the bytes go out as a POST
+		/// body. Success becomes true only after the body of a non-error reply has been fully
+		/// read. An HTTP error with a reply puts that body in Json and leaves Success false. A
+		/// WebException with no reply is rethrown. A reply without a stream gives null.
+		/// </summary>
+		private MozscapeResponse SendRequest(string apiUrl, byte[] body)
+		{
 			MozscapeResponse mozscapeResponse = new MozscapeResponse();
 
 			try
 			{
-				string apiUrl = CreateApiUrl(url);
 				var request = (HttpWebRequest) WebRequest.Create(apiUrl);
 				// Network timeout in milliseconds for this request, independent of the signature
 				// expiry.
 				request.Timeout = 60000;
 
+				if (body != null)
+				{
+					request.Method = "POST";
+					request.ContentLength = body.Length;
+					request.ContentType = "application/x-www-form-urlencoded";
+
+					// The request stream is closed before the response is requested, so the whole
+					// body has been handed over by then.
+					using (Stream requestStream = request.GetRequestStream())
+					{
+						requestStream.Write(body, 0, body.Length);
+					}
+				}
+
 				using (var response = (HttpWebResponse) request.GetResponse())
 				{
-					Stream stream = response.GetResponseStream();
-					              
-					if (stream == null)
+					string json = ReadBody(response);
+					if (json == null)
 					{
 						return null;
 					}
 
-					using (var reader = new StreamReader(stream))
-					{
-						mozscapeResponse.Json = reader.ReadToEnd();
-						mozscapeResponse.Success = true;
-					}
+					mozscapeResponse.Json = json;
+					mozscapeResponse.Success = true;
 				}
 			}
 			catch (WebException e)
@@ -709,18 +756,13 @@
 						throw;
 					}
 
-					using (Stream stream = response.GetResponseStream())
-					{
-						if (stream == null)
-						{
-							return null;
-						}
-
-						using (var reader = new StreamReader(stream))
-						{
-							mozscapeResponse.Json = reader.ReadToEnd();
-						}
-					}
+					string json = ReadBody(response);
+					if (json == null)
+					{
+						return null;
+					}
+
+					mozscapeResponse.Json = json;
 				}
 			}
 
@@ -728,77 +770,22 @@
 		}
 
 		/// <summary>
-		/// POST for several URLs. The signed URL carries no target, and the JSON array of URLs goes
-		/// in the body. Error handling is the same as in GetJson.
-		/// </summary>
-		private MozscapeResponse PostJson(IList<string> urls)
-		{
-			MozscapeResponse mozscapeResponse = new MozscapeResponse();
-
-			try
-			{
-				string apiUrl = CreateApiUrl();
-
-				// serialize urls to json body
-				string body = SerializeUrls(urls);
-				// ContentLength is set from this byte count, so exactly these bytes must be
-				// written to the body.
-				byte[] data = Encoding.ASCII.GetBytes(body);
-
-				var request = (HttpWebRequest) WebRequest.Create(apiUrl);
-				request.Method = "POST";
-				request.ContentLength = data.Length;
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.Timeout = 60000;
-
-				using (Stream stream = request.GetRequestStream())
+		/// Reads the whole reply body as text, or gives null when the reply has no stream.
+		/// </summary>
+		private static string ReadBody(HttpWebResponse response)
+		{
+			using (Stream stream = response.GetResponseStream())
+			{
+				if (stream == null)
 				{
-					stream.Write(data, 0, data.Length);
-
-					// The response is requested only after the body bytes have been written to the
-					// request stream.
-					using (var response = (HttpWebResponse) request.GetResponse())
-					{
-						Stream responseStream = response.GetResponseStream();
-
-						if (responseStream == null)
-						{
-							return null;
-						}
-
-						using (var reader = new StreamReader(responseStream))
-						{
-							mozscapeResponse.Json = reader.ReadToEnd();
-							mozscapeResponse.Success = true;
-						}
-					}
+					return null;
 				}
-			}
-			catch (WebException e)
-			{
-				using (var response = e.Response as HttpWebResponse)
+
+				using (var reader = new StreamReader(stream))
 				{
-					if (response == null)
-					{
-						throw;
-					}
-
-					using (Stream stream = response.GetResponseStream())
-					{
-						if (stream == null)
-						{
-							return null;
-						}
-
-						using (var reader = new StreamReader(stream))
-						{
-							mozscapeResponse.Json = reader.ReadToEnd();
-						}
-					}
+					return reader.ReadToEnd();
 				}
 			}
-
-			return mozscapeResponse;
 		}
 
 		#endregion
